On the control list builder, members that have to agree with each other can only be set one at a time. A script and the flag that enables it are separate calls, and so are the columns and the column count, so a builder can easily end up with three columns and a count of two. Callers should be able to set a script together with its flag, and columns together with their count, optionally with lines per page and line height. A null column array or sequence should be refused there before anything is set. The existing setters must behave exactly as they do now.

The builder is a flat set of setters, and each one hands a single value and a game mask to Set or SetReference, directly or through another overload. That is fine for a name or a flag that stands alone. It is awkward where two members describe the same thing from two sides, because the caller has to know about both and keep them in step by hand. Two such groups stand out: the script with UseScript, and the columns with NbColumns.

The column pair is the clearer one. The comment above WithNbColumns already admits that the count goes to Set separately from the Columns array and that nothing checks that the two agree. So the weakness is known and written down, but a caller gets no help with it beyond the warning. Anyone who adds a column later has to remember a number somewhere else in the same chain.

Take three columns a, b and c. Today a caller writes WithColumns(a, b, c) and then WithNbColumns(2), perhaps because the list used to have two columns. The builder accepts both calls and the two members disagree. If the second call is forgotten altogether, the count is simply never given. With the new WithColumnsAndCount(a, b, c), the count is read from the array's length, so NbColumns receives 3 and there is no second number to get wrong.

The script pair has the same shape. WithUseScript passes only its bool to Set, and the setter for the script reference passes only the reference. A caller who gives a script and stops there has said nothing about UseScript. WithScript sets the script and then passes true for the flag, so the common wish, a script that is in use, takes one call.

A null script needs a decision. If WithScript always passed true, WithScript(null) would claim a script that is not there. I therefore pass value is not null: a real script gives true, and null gives false alongside the null script. The reference form cannot judge this in the same way, since a NodeRef may or may not lead to a node and nothing at this point tells which. It always passes true, and its comment says so.

The obvious alternative is to make WithColumns set the count itself and make WithCreateScript switch on the flag. I reject that because it changes what existing calls produce. A caller who gives columns and leaves the count alone on purpose would suddenly get a count, and a script that is deliberately stored but turned off would be switched on unless a later call undid it. The game builders also call base.WithCreateScript from their own forms, so the change would reach them too. Separate names leave all of that alone.

Another alternative is to compare the array and the count and throw when they differ. The setters can be called in any order, so there is no moment inside a single setter when both values are known to be final. Such a check would belong where the node is built, and that is not this class's job. Deriving one value from the other removes the disagreement without needing a check.

The combined setters are written as chains of the single ones rather than as fresh Set calls. This keeps each assignment and its mask in one place: if a mask is ever narrowed, the combined form follows. It works because every setter returns TSelf and the type constraint makes TSelf a builder with the same members, so WithNbColumns can be called directly on the result of WithColumns. The concrete builder type survives, and a TMPU chain stays a TMPU chain.

Columns also come from loops, so there is a form that takes a count and a function from index to column. Enumerable.Range and Select build the array, and the count follows from it as in the other forms. WithColumnsAndCount(3, create) calls create with 0, 1 and 2 and ends with an array of three and NbColumns at 3. A negative count makes Range throw ArgumentOutOfRangeException, and a null function makes Select throw ArgumentNullException, in both cases before any setter runs.

Null columns deserve the same care. Reading Length from a null array would fail with a NullReferenceException, and only after WithColumns had already run, leaving the builder half changed. I check for null first and throw ArgumentNullException, which matches what the sequence form gives through ToArray. That type lives in System, and so does Func, hence the extra using. An empty call is still valid and yields an empty array and a count of 0.

The remaining list members are the number of lines per page and the line height. They do not contradict each other the way a count does, but together with the columns they describe one table, and callers will probably want to state them side by side. WithPage sets those two, and WithTable adds the columns and their count. WithTable sets the columns first, so a null array is refused before the page values are touched. I leave the two page numbers unchecked, as their single setters do today.

One small trap is the argument order in WithPage. The line count is an int and the height a float. Passing a float height first does not compile, which is helpful, but WithPage(4, 10) with both written as whole numbers compiles either way round. The parameter names are spelled out for that reason, and named arguments make the call clear. I use the same order in WithTable so that there is only one order to learn.

New names matter for compatibility too. Adding overloads to WithColumns or WithCreateScript could make a call that passes a bare null ambiguous, and the game builders already declare their own WithCreateScript taking an interface type. Those builders do not gain interface-typed forms of the combined setters here, so a caller holding only an interface keeps using the two separate calls. Where the table setters sit is settled by the masks: they belong to the class limited to TM10 and TMPU, while the script setters belong in the common base.

Tests should pin the pairs. For columns: three columns give a count of 3, no arguments give 0, the array, sequence and function forms agree, and a null array throws and leaves earlier values in place. For scripts: a node gives UseScript true, null gives false, and a reference gives true. It is also worth one test that WithColumns and WithCreateScript on their own still leave the count and the flag untouched. I should also check that a later WithUseScript(false) overrides WithScript, which is probably how repeated Set calls behave.

@@ -5,6 +5,10 @@
  * or CControlList, plus a game mask, to Set or SetReference, and returns TSelf for chaining. The
  * base holds members common to every game in SupportedGames1. The Members classes add members
  * whose masks are narrower. Members3 builds on Members2, and Members4 builds on Members1.
+ *
+ * Some members have to agree with each other: a script with the flag that turns it on, and the
+ * columns with their count. Combined setters cover these next to the single ones. A combined
+ * setter only chains single setters, so every assignment and mask is still written down once.
  */
 using GBX.NET.Builders.Engines.Scene;
 using GBX.NET.Engines.Control;
@@ -12,6 +16,7 @@
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Engines.Motion;
 using GBX.NET.Engines.Scene;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -94,6 +99,27 @@
         return SetReference(CControlContainerBuilderAssignments.GetCreateScriptReferenceAssignment(), value, SupportedGames1);
     }
 
+    /// <summary>
+    /// Sets CreateScript and turns UseScript on in one call. A null script turns UseScript off, so
+    /// the flag never claims a script that is not there. To keep a script that is turned off, use
+    /// WithCreateScript and WithUseScript.
+    /// </summary>
+    public TSelf WithScript(CMwCmdBlockMain value)
+    {
+        return WithCreateScript(value)
+            .WithUseScript(value is not null);
+    }
+
+    /// <summary>
+    /// The Reference variant of WithScript. It always turns UseScript on, because whether the
+    /// reference leads to a node is not known here.
+    /// </summary>
+    public TSelf WithScriptReference(NodeRef<CMwCmdBlockMain> value)
+    {
+        return WithCreateScriptReference(value)
+            .WithUseScript(true);
+    }
+
     public TSelf WithItem(CHmsItem value)
     {
         return Set(CSceneMobilBuilderAssignments.GetItemAssignment(), value, SupportedGames1);
@@ -172,6 +198,10 @@
         return Set(CControlBaseBuilderAssignments.GetStackTextAssignment(), value, SupportedGames1);
     }
 
+    /// <summary>
+    /// Sets only the flag. Nothing here checks that a script is given as well. WithScript and
+    /// WithScriptReference set the two together.
+    /// </summary>
     public TSelf WithUseScript(bool value)
     {
         return Set(CControlContainerBuilderAssignments.GetUseScriptAssignment(), value, SupportedGames1);
@@ -246,7 +276,8 @@
 
 /// <summary>
 /// Derives from Members1, so besides the list layout setters it carries the MessageHandler setters
-/// as well. The list setters are limited to TM10 and TMPU.
+/// as well. The list setters are limited to TM10 and TMPU. WithColumnsAndCount, WithPage and
+/// WithTable each set several list members in one call.
 /// </summary>
 public abstract class CControlListBuilderMembers4<TSelf> : CControlListBuilderMembers1<TSelf>
     where TSelf : CControlListBuilderMembers4<TSelf>
@@ -269,6 +300,40 @@
         return WithColumns(values.ToArray());
     }
 
+    /// <summary>
+    /// Sets Columns and takes NbColumns from the length of the array, so the two always agree.
+    /// Calling it with no arguments sets an empty array and a count of 0.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The array is null. Nothing is set.</exception>
+    public TSelf WithColumnsAndCount(params CControlList.Column[] value)
+    {
+        // Checked up front, otherwise Columns would be set before reading the length fails.
+        if (value is null)
+        {
+            throw new ArgumentNullException(nameof(value));
+        }
+
+        return WithColumns(value)
+            .WithNbColumns(value.Length);
+    }
+
+    /// <summary>
+    /// The sequence is read once, and both the columns and the count come from the resulting array.
+    /// </summary>
+    public TSelf WithColumnsAndCount(IEnumerable<CControlList.Column> values)
+    {
+        return WithColumnsAndCount(values.ToArray());
+    }
+
+    /// <summary>
+    /// Creates the columns by calling the function with each index from 0 to nbColumns - 1. A
+    /// negative count or a null function throws before anything is set.
+    /// </summary>
+    public TSelf WithColumnsAndCount(int nbColumns, Func<int, CControlList.Column> create)
+    {
+        return WithColumnsAndCount(Enumerable.Range(0, nbColumns).Select(create).ToArray());
+    }
+
     public TSelf WithLinesHeight(float value)
     {
         return Set(CControlListBuilderAssignments.GetLinesHeightAssignment(), value, SupportedGames4);
@@ -276,7 +341,8 @@
 
     /// <summary>
     /// The column count is passed to Set separately from the Columns array. Nothing here checks
-    /// that the two agree.
+    /// that the two agree. WithColumnsAndCount takes the count from the array instead. This setter
+    /// remains for lists whose count has to be given on its own.
     /// </summary>
     public TSelf WithNbColumns(int value)
     {
@@ -287,4 +353,34 @@
     {
         return Set(CControlListBuilderAssignments.GetNbLinesPerPageAssignment(), value, SupportedGames4);
     }
-}
+
+    /// <summary>
+    /// Sets NbLinesPerPage and LinesHeight together. Neither value is checked, as in the single
+    /// setters.
+    /// </summary>
+    public TSelf WithPage(int nbLinesPerPage, float linesHeight)
+    {
+        return WithNbLinesPerPage(nbLinesPerPage)
+            .WithLinesHeight(linesHeight);
+    }
+
+    /// <summary>
+    /// Describes the whole list in one call: the page as in WithPage, and the columns with their
+    /// count as in WithColumnsAndCount. The columns go first, so a null array is refused before
+    /// the page values are set.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The array is null. Nothing is set.</exception>
+    public TSelf WithTable(int nbLinesPerPage, float linesHeight, params CControlList.Column[] value)
+    {
+        return WithColumnsAndCount(value)
+            .WithPage(nbLinesPerPage, linesHeight);
+    }
+
+    /// <summary>
+    /// Turns the sequence into an array and ends in the params overload, like WithColumns.
+    /// </summary>
+    public TSelf WithTable(int nbLinesPerPage, float linesHeight, IEnumerable<CControlList.Column> values)
+    {
+        return WithTable(nbLinesPerPage, linesHeight, values.ToArray());
+    }
+}
